The folder and naming rules for certificates, private keys and the encryption file are worked out inline in several places, and they disagree about letter case. A main certificate called site.CER is accepted for signing and finds its key. Its encryption file, however, is also named site.CER although it is written as PFX, so no encryption certificate comes back, on that start or any later one. The rules should live together, and a .cer extension in any letter case should lead to a .pfx encryption file. Encryption file names derived from lower-case extensions must not change, nor should anything else callers receive.

The loading code carries a small on-disk convention: certificates in one folder, keys in a sibling "keys" folder, and the encryption certificate in a sibling "encrypt" folder. That convention is not written down in one place. LoadSigningAndEncryptionCerts builds a FileInfo from certFile again and again, for the directory scan, for the name to skip, for the parent folder and for the encryption name. LoadCert then derives its own paths for the key.

The separate derivations have drifted apart. LoadCert recognises ".cer" with OrdinalIgnoreCase, and the scan compares extensions the same way. The key name simply strips the last four characters, so case does not matter there either. The encryption name is the odd one out: it calls Replace(".cer", ".pfx") on the file name, and that form of Replace is case-sensitive.

Take certs/site.CER as the input. Replace finds nothing to replace, so encryptFile is encrypt/site.CER. If that file is missing and the main certificate has loaded, a fresh self-signed certificate is exported as X509ContentType.Pfx and written there. LoadCert is then handed a name that ends in ".CER", so it goes to the certificate-plus-key branch and never reaches LoadPkcs12FromFile. PFX bytes are not what that branch reads, and its failure path is the return null that stands just above the key lookup.

The result is a signing array that looks fine next to a null encryption certificate. It does not heal on a restart, because File.Exists is now true and the same unreadable file is picked up again. The identity server start-up code passes the tuple straight on, so the null probably surfaces later, somewhere that gives little hint that a file extension is to blame.

With the new code the same input gives encrypt/site.pfx. That file is created if it is absent, and LoadCert sends it through the PFX branch, where the written format and the reader agree. For certs/site.cer the path is encrypt/site.pfx both before and after, so an ordinary installation sees no difference.

The smallest cure would be a case-insensitive Replace on that one line. I don't favour it, because it leaves the cause in place: four path rules derived in two methods with nothing tying them together. The next adjustment to the folders could drift in the same way. I prefer to give the convention a home of its own, a private nested CertLayout that is built from the certificate path and answers for the other certificate files, the key file and the encryption file. Both methods ask it, and the two extension constants are shared with the tests in LoadCert.

The encryption name needs care, because these files are already on disk. Path.ChangeExtension looks like the natural tool, but it is not equivalent to what happens now. Replace swaps every occurrence, so a.cer.cer currently maps to a.pfx.pfx, whereas ChangeExtension would say a.cer.pfx. An installation with such a name would quietly get a new encryption certificate, and whatever was encrypted with the old one would probably become unreadable.

So I keep the existing Replace as the first step and only afterwards look at the ending. If the name still ends in ".cer" under a case-insensitive comparison, which can only happen when the ending has some upper-case letter, that ending is exchanged for ".pfx". Names with a lower-case extension pass through the first step exactly as today. A main file site.pfx, or site.PFX, does not meet the condition and keeps its name, which matters on a case-sensitive file system.

The changed case leaves one trace. Where a .CER name has been used before, a PFX under the old name may still sit in the encrypt folder. I leave it alone: it is no longer consulted, and deleting files there is not the job of a loader. The one set-up that could notice otherwise is a certificate placed by hand under encrypt with an upper-case .CER ending. The documented encryption file is a .pfx, so I accept that such a file is no longer looked at.

The key path has its own peculiarity to preserve. LoadCert tolerates a certificate directly under a root directory by falling back to an empty string, while the encryption path uses the null-forgiving operator and fails there. CertLayout therefore computes each path only when it is asked for, and each property keeps its own treatment of the parent. If I computed everything in the constructor, LoadCert would start to throw for a root-level certificate that it handles today.

The order of evaluation also matters in LoadCert. The method is public, and another program calls it directly with a combined path and false for the private key. I create the layout only at the point where the key path is needed, inside the ".cer" branch, and the ".pfx" test still dereferences certFile first. Null input and unknown extensions therefore behave as they do now.

Once the paths are out of the way, generating the encryption certificate is the remaining bulk inside LoadSigningAndEncryptionCerts. I move it into a private CreateEncryptionCert that takes the subject name and the target file. The key size, the key usage, the ten-year lifetime, the export and both debug messages stay the same. The condition for generating stays with the caller, so the main method reads as scan, locate, create if needed, load.

Tests should pin the naming from outside, since the layout type is private. With a temporary certs folder and a key in keys, calling with site.CER should leave encrypt/site.pfx behind and return a non-null encryption certificate, and a second call should return one with the same serial number. The same test with site.cer guards the ordinary case. A third with a.cer.cer should expect a.pfx.pfx, so that nobody tidies the compatibility step away.

It is also worth checking that a second .cer in the folder with the same subject, another serial number and its own key still joins the signing array, because the scan now goes through OtherCertFiles. Its filters are the same two as before, the extension and the skipped main name, both ignoring case, and it still returns full paths as an array. No public signature changes, so existing callers compile as they are.

@@ -4,7 +4,8 @@
  * the given .cer as the main signing certificate and adds other .cer files in its folder with the
  * same subject. It then loads the encryption .pfx from a sibling "encrypt" folder, creating a
  * self-signed one first if it is absent. LoadCert looks for each private key in a sibling "keys"
- * folder, under the certificate's file name.
+ * folder, under the certificate's file name. CertLayout derives all of these paths and accepts the
+ * .cer extension in any letter case.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -32,6 +33,7 @@
         {
             if (!string.IsNullOrEmpty(certFile))
             {
+                var layout = new CertLayout(certFile);
                 var signing = new List<X509Certificate2>();
                 var mainCert = LoadCert(certFile, true, logger);
                 if (mainCert != null)
@@ -39,12 +41,7 @@
                     signing.Add(mainCert);
                     // Only the main certificate's own directory is scanned, not subfolders, and
                     // the main file is skipped by a case-insensitive name comparison.
-                    foreach (var certFileOther in new FileInfo(certFile).Directory!.GetFiles()
-                                 .Where(x => x.Extension.Equals(".cer", StringComparison.OrdinalIgnoreCase))
-                                 .Where(x => x.Name.Equals(new FileInfo(certFile).Name,
-                                     StringComparison.OrdinalIgnoreCase) == false)
-                                 .Select(x => x.FullName)
-                                 .ToArray())
+                    foreach (var certFileOther in layout.OtherCertFiles())
                     {
                         var other = LoadCert(certFileOther, true, logger);
                         if (other != null)
@@ -60,38 +57,14 @@
                     }
                 }
 
-                // For certs/site.cer, the encryption file is encrypt/site.pfx, next to certs under
-                // the same parent directory.
-                var encryptFile =
-                    Path.Combine(new FileInfo(certFile).Directory!.Parent!.FullName, "encrypt",
-                        new FileInfo(certFile).Name.Replace(".cer", ".pfx"));
+                var encryptFile = layout.EncryptFile;
                 // A new certificate is generated only when the file is missing and the main
                 // certificate loaded. It reuses the main subject name with a 2048-bit RSA key, is
                 // limited to key encipherment, and is valid ten years from now. It is exported
                 // with the empty password that LoadCert uses to read it back.
                 if (!File.Exists(encryptFile) && mainCert != null)
                 {
-                    var dir = new FileInfo(encryptFile).Directory!.FullName;
-                    if (!Directory.Exists(dir))
-                    {
-                        Serilog.Log.Debug("CreateDirectory: {dir}", dir);
-                        Directory.CreateDirectory(dir);
-                    }
-
-                    Serilog.Log.Debug("Creating encryption certificate: {file}", encryptFile);
-                    using (var rsa = RSA.Create(2048))
-                    {
-                        var req = new CertificateRequest(
-                            mainCert.SubjectName,
-                            rsa,
-                            HashAlgorithmName.SHA256,
-                            RSASignaturePadding.Pkcs1);
-                        req.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyEncipherment,
-                            true));
-                        var encryption = req.CreateSelfSigned(DateTimeOffset.UtcNow,
-                            DateTimeOffset.UtcNow.AddYears(10));
-                        File.WriteAllBytes(encryptFile, encryption.Export(X509ContentType.Pfx, string.Empty));
-                    }
+                    CreateEncryptionCert(mainCert.SubjectName, encryptFile);
                 }
 
                 var encryptionCert = LoadCert(encryptFile, true, logger);
@@ -101,13 +74,90 @@
             return (null, null);
         }
 
-        private static readonly string KeysPath = "keys";
+        /// <summary>
+        /// Writes a new self-signed encryption certificate to encryptFile, creating its folder if needed.
+        /// </summary>
+        private static void CreateEncryptionCert(X500DistinguishedName subjectName, string encryptFile)
+        {
+            var dir = new FileInfo(encryptFile).Directory!.FullName;
+            if (!Directory.Exists(dir))
+            {
+                Serilog.Log.Debug("CreateDirectory: {dir}", dir);
+                Directory.CreateDirectory(dir);
+            }
+
+            Serilog.Log.Debug("Creating encryption certificate: {file}", encryptFile);
+            using (var rsa = RSA.Create(2048))
+            {
+                var req = new CertificateRequest(
+                    subjectName,
+                    rsa,
+                    HashAlgorithmName.SHA256,
+                    RSASignaturePadding.Pkcs1);
+                req.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyEncipherment,
+                    true));
+                var encryption = req.CreateSelfSigned(DateTimeOffset.UtcNow,
+                    DateTimeOffset.UtcNow.AddYears(10));
+                File.WriteAllBytes(encryptFile, encryption.Export(X509ContentType.Pfx, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// The folder and naming rules around one certificate file. Each path is derived only when
+        /// it is asked for.
+        /// </summary>
+        private sealed class CertLayout
+        {
+            public const string CerExtension = ".cer";
+            public const string PfxExtension = ".pfx";
+            private const string KeysFolder = "keys";
+            private const string EncryptFolder = "encrypt";
+
+            private readonly FileInfo _file;
+
+            public CertLayout(string certFile)
+            {
+                _file = new FileInfo(certFile);
+            }
+
+            // For dir/certs/site.cer, the key is expected at dir/keys/site.key.
+            public string KeyFile =>
+                Path.Combine(_file.Directory?.Parent?.FullName ?? string.Empty, KeysFolder,
+                    $"{_file.Name[..^CerExtension.Length]}.key");
+
+            // For dir/certs/site.cer, the encryption file is dir/encrypt/site.pfx.
+            public string EncryptFile
+            {
+                get
+                {
+                    // Every lower-case ".cer" in the name is replaced, not only the last one, because
+                    // existing encryption files are named that way. An extension in another letter
+                    // case is still there afterwards and is exchanged separately.
+                    var name = _file.Name.Replace(CerExtension, PfxExtension);
+                    if (name.EndsWith(CerExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        name = name[..^CerExtension.Length] + PfxExtension;
+                    }
+
+                    return Path.Combine(_file.Directory!.Parent!.FullName, EncryptFolder, name);
+                }
+            }
+
+            public string[] OtherCertFiles()
+            {
+                return _file.Directory!.GetFiles()
+                    .Where(x => x.Extension.Equals(CerExtension, StringComparison.OrdinalIgnoreCase))
+                    .Where(x => x.Name.Equals(_file.Name, StringComparison.OrdinalIgnoreCase) == false)
+                    .Select(x => x.FullName)
+                    .ToArray();
+            }
+        }
 
         public static X509Certificate2? LoadCert(string? certFile, bool withPrivateKey, ILogger? logger = null)
         {
             X509Certificate2? cert = null;
             // certFile must not be null. A name ending in neither .pfx nor .cer yields null.
-            if (certFile!.EndsWith(".pfx", StringComparison.OrdinalIgnoreCase))
+            if (certFile!.EndsWith(CertLayout.PfxExtension, StringComparison.OrdinalIgnoreCase))
             {
                 logger?.LogDebug("using pfx '{file}'", certFile);
                 cert = X509CertificateLoader.LoadPkcs12FromFile(
@@ -115,7 +165,7 @@
                     "",
                     X509KeyStorageFlags.EphemeralKeySet);
             }
-            else if (certFile.EndsWith(".cer", StringComparison.OrdinalIgnoreCase))
+            else if (certFile.EndsWith(CertLayout.CerExtension, StringComparison.OrdinalIgnoreCase))
             {
                 logger?.LogDebug("using cer+key '{file}'", certFile);
                 try
@@ -130,12 +180,7 @@
                     return null;
                 }
 
-                // For dir/certs/site.cer, the key is expected at dir/keys/site.key. The range
-                // [..^4] strips the four-character extension.
-                var keyDir = Path.Combine(new FileInfo(certFile).Directory?.Parent?.FullName ?? string.Empty,
-                    KeysPath);
-                var certFileName = new FileInfo(certFile).Name;
-                var keyFile = Path.Combine(keyDir, $"{certFileName[..^4]}.key");
+                var keyFile = new CertLayout(certFile).KeyFile;
                 // If the key file is missing or the certificate is outside its validity window,
                 // the public-only certificate from the first read is still returned below.
                 if (File.Exists(keyFile) && cert.NotAfter >= DateTime.Now &&
